The CRM test helpers can only answer a file dialog by giving a path and confirming it. Tests also need to answer one by cancelling, so that backing out of an export or an attachment can be checked. Confirming with a path must keep working as it does.

The file dialog answer collects every control of the dialog, types the path into the first ComboBox whose style is DropDown, and clicks the first Button whose text, without its ampersand, is Save or Open. Nothing in it can press another button. Tests already use it when exporting a CRM list and when adding attachments, so the path where the user changes their mind probably has no convenient way to be driven.

I want a separate answer, CancelFile, with the same Action<Form> shape so it goes wherever the existing one does. Letting a null path mean cancel would be shorter, but a path left unset by mistake in a test would then quietly cancel the dialog instead of failing. The control walk is a local recursive delegate inside the existing answer, and the new one needs the same search, so I move it to a private helper, Inside, rather than write it twice. The helper yields each control before its children, which is the order the delegate produces, so First keeps finding the same box and button. For the path answer I still take a list up front, because setting the text could make the dialog alter its controls.

Take a dialog with a ComboBox of style DropDown, then a panel holding buttons "&Save" and "Cancel". Today the list is box, panel, Save, Cancel and only Save can be clicked; "Cancel" is in neither accepted text. With the change the path answer gets the same list and clicks Save, while CancelFile passes over Save, clicks Cancel and types no path.

The cancel caption is probably plain "Cancel" in Mono's dialog; that has to be checked on the machine running the tests, since a translated caption would make First throw. That is how the Save/Open search already behaves, and a loud failure suits a test helper. A test should cancel an export and assert that no file appears at the intended place, next to the existing confirmed export.

@@ -76,6 +76,12 @@
             return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
+        /// <summary>The controls inside the parent at every depth, each before its own children.</summary>
+        private static IEnumerable<Control> Inside(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
+        }
+
         /// <summary>Ticks the rows of the list's table (not those deleted from it) whose cust_id is one of the ids.</summary>
         public static void Tick(DataTable t, params string[] ids)
         {
@@ -88,13 +94,16 @@
         {
             return f => Ui.Later(f, () =>
             {
-                List<Control> all = new List<Control>();
-                Action<Control> walk = null;
-                walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
-                walk(f);
+                List<Control> all = Inside(f).ToList();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", ""))).PerformClick();
             });
         }
+
+        /// <summary>Answers a file dialog (Mono's own dialog form) with its Cancel button, no path typed.</summary>
+        public static Action<Form> CancelFile()
+        {
+            return f => Ui.Later(f, () => Inside(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+        }
     }
 }
